When the player changes side, the skin snaps from facing -90 to facing 90 (or back) in a single frame whenever SwitchAngle or a movement animation is on. On animated skins this flip looks abrupt. The skin should be able to turn gradually between sides at a configurable rate in degrees per second, so the turn takes the same time at any frame rate. If the player stops mid-turn, the turn should still finish. Leaving the rate at zero must keep today's instant snap, so existing skins and scene setup code behave exactly as they do now.

Today the side handling in Update is two near-copies. For SideDirection 1 the skin's facing is set with transform.eulerAngles = new Vector3(0, -90, 0) in up to three places: once under SwitchAngle, once in the Animator path and once in the Animation path. Direction 2 does the same with 90. Each assignment is absolute, so the yaw jumps straight to the side angle in the frame the direction changes. No state is kept between frames to say where the skin was facing, so there is nothing to blend from. That is why a gradual turn cannot be had by tweaking a value.

The obvious fix would be to swap each of those assignments for a step toward the target. That breaks as soon as more than one flag is set. With SwitchAngle and Animate plus UseAnimator all on, the direction 1 block would apply the step twice in one frame, or three times if UseAnimation is also on. The turn speed would then depend on which flags a skin uses. So I want exactly one facing call per side per frame. It runs after the animation calls, guarded by SwitchAngle == true || (Animate == true && (UseAnimator == true || UseAnimation == true)). That condition matches the cases where the present code assigns the angle at all. When Animate is set but neither UseAnimator nor UseAnimation is, nothing is assigned today, and nothing will be. Moving the assignment after the Play calls does not change their result, because starting a clip and setting the transform's rotation do not depend on each other within the frame.

The facing logic goes into one private helper, FaceSide, that takes the wanted yaw. It keeps a tracked facingYaw, the targetYaw it is heading for, a facingKnown flag and a turning flag. On the very first call it seeds facingYaw from transform.eulerAngles.y, so the first turn starts from wherever the skin happens to be rather than from zero. After that it relies on its own field. I do not re-read the transform each time because the Rotate spin around local Z and the SpecialRotate X, Y and Z spin change the rotation between calls. Once X is involved, the Euler decomposition of a rotation can flip the reported y by 180 degrees. The tracked value is steadier. The cost is that a SpecialRotate Y spin applied while the player stands still is not picked up as the new starting yaw. Snapping skins lose nothing, because they overwrite the whole rotation anyway.

The rate is a new public float, TurnSpeed, in degrees per second. It is public because a designer sets it on the prefab or scene code sets it, the same way RotateSpeed is set. When TurnSpeed is 0 or less, FaceSide sets facingYaw to the target directly, which gives today's snap. I fold negative values into the snap deliberately: Mathf.MoveTowardsAngle with a negative maximum step moves away from the target, and a skin that turns away from where it should face is never what anyone means. When TurnSpeed is positive, the step is TurnSpeed * Time.deltaTime. This keeps the turn time the same across frame rates, unlike the existing RotateSpeed, which is per frame and which I leave alone.

MoveTowardsAngle handles the wrap at 360. That matters because transform.eulerAngles.y reports -90 as 270, so the seeded value and the targets live in different ranges. Inside MoveTowardsAngle the difference comes from Mathf.DeltaAngle, and when the remaining gap is smaller than the step it returns the target itself. A finished turn therefore lands exactly on -90 or 90. After the step, turning is set to whether Mathf.DeltaAngle(facingYaw, yaw) is non-zero. With an exact landing that comparison is reliable and needs no tolerance. In the snap path facingYaw equals yaw, so turning is always false there.

A flip between the two sides is exactly 180 degrees either way round. DeltaAngle reports +180 in that case, so MoveTowardsAngle always turns toward increasing yaw. Going from -90 to 90, the skin passes through 0. Coming back from 90 to -90, it goes 90, 180, 270, passing through 180. The spin sense is the same both ways, so the skin shows one face on one flip and the other face on the way back. I accept this for now and note it in a comment in the helper. Choosing a preferred path would need knowing which way the camera looks, and nothing in this component knows that.

A worked example. Say TurnSpeed is 360, the game runs at a deltaTime of 0.02 and the skin faces -90. The player switches to direction 2 with SwitchAngle on. Today the skin shows yaw 90 in that very frame. With the new code the step is 7.2 degrees. After the first frame the yaw is -82.8, after 25 frames it reaches 90, and turning goes back to false. With TurnSpeed left at 0, the same input gives 90 in the first frame, identical to today.

The second case is the player letting go mid-turn. Directions 0 and 3 never touch the facing today. With snapping that is fine, because the last side angle was already reached. With a gradual turn, the skin would freeze at something like -30 degrees. So the 0/3 block first checks turning and, if a turn is under way, calls FaceSide(targetYaw) to carry it on to the last side. Because turning is only ever true with a positive TurnSpeed, snapping skins and skins that only use Rotate see no change in these directions. A skin that only uses Rotate never calls FaceSide at all, so turning stays false.

If the direction flips back mid-turn, FaceSide simply gets the other target and steps from the current facingYaw. The reversal is smooth and continues from where the skin is. The flags are normally fixed on a skin, but if SwitchAngle and Animate are both off while a turn is under way, the side branches stop calling FaceSide. Directions 0 and 3 would still finish the turn, which is acceptable.

The died branch sets no rotation today, and its comment says rotation stops. I keep that. A turn under way when IsDied becomes true freezes at its current angle, and the comment now says so. Finishing the turn on death would be a behaviour change for the menu pose that nobody asked for.

The existing comment about assigning eulerAngles discarding the Rotate and SpecialRotate spin stays true. FaceSide still writes new Vector3(0, facingYaw, 0) to transform.eulerAngles, replacing the whole rotation. I move that explanation onto the helper, since that is now the single place where the assignment happens. The class summary gains one sentence saying what TurnSpeed means and that 0 snaps.

Callers are unaffected. The scene setup adds the component with AddComponent and sets only PC, Rotate and RotateSpeed. TurnSpeed is not set there, so it is the default 0. SwitchAngle and Animate stay false, so FaceSide is never reached and the Rotate spin behaves exactly as it does now. No public name changes, and AnimationName indices, FlyAnimationName, the 8-unit ground threshold and the died-menu clip are untouched.

For tests, I would pin down these cases. With TurnSpeed 0, switching from direction 1 to 2 gives yaw 90 in the same frame. With TurnSpeed 360 and a fixed deltaTime of 0.02, the yaw after one frame is -82.8 and after 25 frames is exactly 90. Setting SwitchAngle, UseAnimator and UseAnimation together does not change that per-frame step. Releasing to direction 0 mid-turn still ends at the side angle, while a skin with TurnSpeed 0 in direction 0 keeps whatever rotation it had. A negative TurnSpeed snaps like 0.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Each frame, this drives the skin's rotation and animation from PC.SideDirection and PC.IsDied.
 /// AnimationName needs index 0 for moving, 1 for idle and 2 for the IsDied menu clip.
+/// TurnSpeed, in degrees per second, turns the skin between sides gradually; 0 snaps at once.
 /// </summary>
 public class SkinController : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     public bool SpecialRotate;
     public bool SwitchAngle;
 
+    // Degrees per second used when the skin turns to face a new side. 0 or less snaps straight
+    // to the side angle in one frame.
+    public float TurnSpeed;
+
+    // Yaw the skin shows now, yaw it is turning towards, and whether that turn is still under way.
+    private float facingYaw;
+    private float targetYaw;
+    private bool facingKnown;
+    private bool turning;
+
     public float X;
     public float Y;
     public float Z;
@@ -54,13 +65,6 @@
                     // RotateSpeed is in degrees per frame. Direction 2 spins the opposite way.
                     gameObject.transform.Rotate(0, 0, RotateSpeed);
                 }
-                if (SwitchAngle == true)
-                {
-                    // Assigning eulerAngles replaces the whole rotation. In the same frame it
-                    // discards the spin from Rotate and SpecialRotate, so when SwitchAngle or
-                    // Animate is set the Rotate spin never shows.
-                    transform.eulerAngles = new Vector3(0, -90, 0);
-                }
 
                 // The Animator and Animation paths are independent. If both flags are set, both
                 // run.
@@ -68,12 +72,17 @@
                 {
                     Animations[0].GetComponent<Animator>().enabled= true;
                     Animations[0].GetComponent<Animator>().Play(AnimationName[0]);
-                    transform.eulerAngles = new Vector3(0, -90, 0);
                 }
                 if (Animate == true && UseAnimation ==true)
                 {
                     Animations[0].GetComponent<Animation>().Play(AnimationName[0]);
-                    transform.eulerAngles = new Vector3(0, -90, 0);
+                }
+
+                // SwitchAngle and both animation paths face -90. The turn is applied once per
+                // frame so that setting several of these flags does not speed it up.
+                if (SwitchAngle == true || (Animate == true && (UseAnimator == true || UseAnimation == true)))
+                {
+                    FaceSide(-90);
                 }
 
             }
@@ -83,11 +92,6 @@
                 if (Rotate == true)
                 {
                     gameObject.transform.Rotate(0, 0, -RotateSpeed);
-                }
-
-                if (SwitchAngle==true)
-                {
-                    transform.eulerAngles = new Vector3(0, 90, 0);
                 }
 
                 //Animation
@@ -95,19 +99,28 @@
                 {
                     Animations[0].GetComponent<Animator>().enabled = true;
                     Animations[0].GetComponent<Animator>().Play(AnimationName[0]);
-                    transform.eulerAngles = new Vector3(0, 90, 0);
                 }
                 if (Animate == true && UseAnimation == true)
                 {
                     Animations[0].GetComponent<Animation>().Play(AnimationName[0]);
-                    transform.eulerAngles = new Vector3(0, 90, 0);
+                }
+
+                if (SwitchAngle == true || (Animate == true && (UseAnimator == true || UseAnimation == true)))
+                {
+                    FaceSide(90);
                 }
             }
 
             // Directions 0 and 3 pick idle or fly by ground distance. Exactly 8 units counts as
-            // grounded.
+            // grounded. A turn still under way from the last side carries on here, so stopping
+            // mid-turn does not leave the skin at an in-between angle.
             if (PC.SideDirection == 3 || PC.SideDirection == 0)
             {
+                if (turning == true)
+                {
+                    FaceSide(targetYaw);
+                }
+
                 if (hitinfo.distance <= 8)
                 {
                     
@@ -153,7 +166,7 @@
         }
 
         // After IsDied, only the menu clip plays, and only when MenuAnimation is set. Rotation
-        // stops.
+        // stops, and a turn still under way freezes at its current angle.
         if (PC.IsDied == true)
         {
             if (MenuAnimation == true)
@@ -170,4 +183,33 @@
             }
         }
     }
+
+    // Turns the skin towards the given yaw around the world up axis. Assigning eulerAngles
+    // replaces the whole rotation. In the same frame it discards the spin from Rotate and
+    // SpecialRotate, so when SwitchAngle or Animate is set the Rotate spin never shows.
+    private void FaceSide(float yaw)
+    {
+        if (facingKnown == false)
+        {
+            // The first turn starts from wherever the skin is facing when it begins.
+            facingYaw = transform.eulerAngles.y;
+            facingKnown = true;
+        }
+
+        targetYaw = yaw;
+
+        if (TurnSpeed <= 0)
+        {
+            facingYaw = yaw;
+        }
+        else
+        {
+            // MoveTowardsAngle takes the shorter way round. For a flip between -90 and 90 both
+            // ways are 180 degrees, and it turns towards increasing yaw.
+            facingYaw = Mathf.MoveTowardsAngle(facingYaw, yaw, TurnSpeed * Time.deltaTime);
+        }
+
+        turning = Mathf.DeltaAngle(facingYaw, yaw) != 0;
+        transform.eulerAngles = new Vector3(0, facingYaw, 0);
+    }
 }
